Every new FormOrganization starts with status 157, a number fixed inside its creation code. Sites that create organizations under another workflow status cannot change this default. Callers should be able to set the starting status through a DefaultStatusTypeId setting, with 157 kept when nothing is set.

OnCreated sets `_StatusTypeId = 157` and then loads the matching entity with `LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId)`. The constructor calls OnCreated, so both new objects and objects materialized from rows start with status 157. For loaded rows the mapped column then overwrites the number. For objects a caller builds, 157 stays unless the caller sets StatusTypeId or StatusType afterwards. That status is probably what the save path sends on, since it passes `instance.StatusTypeId` to `SaveContentItem`. The only way to get another starting status today is to edit the class.

A constructor overload that takes a status might look simpler, but it does not fit. LINQ to SQL always builds objects through the parameterless constructor, and OnCreated would still look up 157 before the overload could change anything. A static setting read inside OnCreated keeps the default in one place and covers every way an object is created. I store it in a private static field with a public static property, written in the same long-form style as the rest of the class.

Edge cases. The Single lookup now uses whatever the setting holds. If the setting names an id with no StatusType row, Single throws InvalidOperationException on every construction, including row loads. That is the same failure 157 would cause today if its row were missing, so I add no extra check. The setting is shared by the whole process. A test that changes it must put it back, or later tests will see the changed value. Nothing else in the class depends on the literal. The comment on the Single call stays accurate, and the new field gets its own summary.

Examples. With the setting untouched, `new FormOrganization()` has StatusTypeId 157 and a StatusType whose Id is 157, exactly as now. After `FormOrganization.DefaultStatusTypeId = 160`, a new instance has StatusTypeId 160 and StatusType.Id 160. A row loaded from the table still ends up with its stored STATUS_TYPE_ID. A test should pin down the 157 default, the changed value on new objects, and that loaded rows are unaffected.

@@ -28,6 +28,24 @@
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
+	/// <summary>
+	/// Status given to every organization when it is constructed, before a loaded row or the
+	/// caller replaces it. Starts at 157.
+	/// </summary>
+	private static int defaultStatusTypeId = 157;
+	
+	public static int DefaultStatusTypeId
+	{
+		get
+		{
+			return defaultStatusTypeId;
+		}
+		set
+		{
+			defaultStatusTypeId = value;
+		}
+	}
+	
 	private int _Id;
 	
 	private int _StatusTypeId;
@@ -63,7 +81,8 @@
     {
         _Visible = true;
         _Archive = false;
-        _StatusTypeId = 157;
+        // The starting status comes from the shared DefaultStatusTypeId setting.
+        _StatusTypeId = DefaultStatusTypeId;
         // Executes a query during construction, including construction of loaded entities. Single
         // throws InvalidOperationException unless exactly one StatusType has this Id.
         _StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
